When a baffle is set by its end points, the editor assumes every end point lies above its start point. If someone enters them the other way round, for example start X 5 and end X 2, the baffle is given a negative size. Both orders describe the same baffle, so for an unrotated baffle they should give the same positive size and the same centre, on each axis independently. The position across a baffle's flat plane must stay at the start point, and rotated baffles, as well as baffles entered by size, should behave exactly as they do today.

The sizing section takes each size as the end input minus the start input whenever `UseEndPoints` is set. Nothing in those three subtractions looks at which of the two is larger. The comment beside them only gives the friendly case, start X 2 and end X 5 for a size of 3. When the end is the smaller number, the same line writes a negative number into the size field.

With start X 5 and end X 2 on an unrotated baffle lying in the XY plane, size X becomes 2 minus 5, which is -3. The translation is then -3 times a half plus 5, which is 3.5. So the centre is right, because the negative half-size pulls back from the higher corner, and only the size is wrong. That makes the fault easy to miss: the baffle sits where it should while carrying a size that makes no physical sense.

What happens to a negative size afterwards depends on code outside this script. `Repair` probably does some correction of its own, but I have not confirmed that it handles this, and I would rather not lean on it. The script is where the two end points are still known as a pair, so it is the natural place to decide that their order does not matter.

The smallest idea is to take the absolute value of the span. On its own that breaks the placement: size 3 with start 5 gives 1.5 plus 5, which is 6.5 and not 3.5. The size and the corner it is measured from have to change together. If the size is made positive, the centre must be built from the lower of the two inputs, so 1.5 plus 2 gives 3.5 again.

Another option is to swap the two input values whenever they arrive reversed, and leave the arithmetic alone. I don't like that, because it rewrites what the person typed, and it would do so on the flat axis too unless that were excluded. The start and end fields also have their own preferred units, and the translation takes its units from the start while the size takes them from the end. Treating the inputs as read-only here avoids all of those questions.

The fact that an axis is reversed is found at sizing time and needed again at placement time, with the plane zeroing in between. Three loose flags, one per axis, would work but would add a further set of triplicated lines to code that already repeats everything for X, Y and Z. I prefer a small private class, `AxisEdit`, that holds one axis: its size, its translation, its start and end inputs, and whether the current span is reversed. The unit matching, sizing, flattening and centring then become steps on that object, and the direction rule is written once.

The flat axis needs care. For a baffle in the XZ plane, size Y is set to 0 and the translation on Y therefore equals start Y. With start Y 5 and end Y 2 the baffle sits at Y 5 today. If the reversed flag survived the zeroing, the centre would be 0 plus the lower input, and the baffle would jump to Y 2. So `Flatten` clears the flag as well as the size, and the position across the plane still comes from the start point.

Rotation is the other boundary. The comment in the placement section says that for a rotated baffle the start point goes to the baffle and the translation is copied back from its transform. With a negative size, that code probably measures from the start in the opposite direction. Handing it a positive size with the same start would then place the baffle on the wrong side, and choosing the lower corner per axis is not equivalent once the axes are turned. I therefore keep the signed span when the angle is not zero: `SizeFromSpan` takes a flag saying whether either order is accepted, and a rotated baffle passes false.

Baffles entered by size are not affected. In that branch the end input is itself the size, there is no span, and the start is always the corner. `SizeFromEnd` copies the value across and leaves the reversed flag at its initial false, so the centre is still half the size plus the start. The third branch, where a rotated baffle gets its dimensions through its own methods, stays as it is.

Order matters in this script, as its header says, so I keep the sequence. The translation units are matched first, then `UseEndPoints` is written to the copy, then the size units are matched. That is why the class has two unit methods and not one. Within each step the axes now run X, Y, Z where some lines went X, Z, Y. Since each axis writes only its own size and translation, I don't expect that to matter.

The angle is read once into `isRotated` after `UseEndPoints` is written, and used for both the end-point case and the size case. The test becomes "not equal to 0.0" in place of "equal to 0.0", with its meaning inverted at the use, so the same baffles fall on each side. The placement section keeps its own check on the angle, because other code has run by then and I see no reason to alter when that read happens.

The axis objects are built right after the inputs are fetched, before the clamps. The comment there says each clamp writes through a freshly fetched field rather than the variable read above. The existing sizing already depends on those earlier variables showing the raised values, and the objects hold the very same references and read `Value` only when a step runs. So a raised end point is seen exactly as before, and the reversed check runs against the raised value, not the typed one.

A test should pin the pair of orders: start X 2 with end X 5, and start X 5 with end X 2, must both give size X 3 and translation X 3.5. It should mix directions, with X reversed and Z not, to show that the axes are independent. Equal inputs should give size 0 and a centre at the start. An XZ baffle with start Y 5 and end Y 2 must keep translation Y 5, and a rotated baffle with reversed end points must still receive the signed size.

One thing to check by hand is what the editor shows after the refresh from the copy. The start and end inputs are probably worked out again from the size and the centre, in which case a reversed pair may come back in ascending order. That would be acceptable, since it describes the same baffle. The script is registered as "BaffleEditorApply" in the application's rules, so the class name and its attribute stay as they are. The header comment also has to change, because it says the translation is always placed from the start point.

@@ -6,6 +6,8 @@
  * the baffle's plane. Last, it places the translation from the start point and that size, repairs
  * the copy and asks for a refresh from it. The steps depend on this order: clamping comes before
  * sizing, and plane zeroing comes before the translation is computed.
+ * On an unrotated baffle the end points may be given in either order: where the end lies below the
+ * start, the size is still positive and the translation is placed from the end point instead.
  */
 using System.Collections.Generic;
 using Welvoro.CoolSim.Comms;
@@ -19,6 +21,60 @@
 namespace Welvoro.CoolSim.Scripts {
     [CompiledScript("BaffleEditorApply")]
     public partial class BaffleEditorApply : CompiledScriptEntry {
+        /*
+         * One axis of the baffle being edited: its size and translation, and the start and end
+         * inputs they come from. The steps run in this order: units, size, flatten, centre.
+         */
+        private sealed class AxisEdit {
+            private readonly dynamic mySize;
+            private readonly dynamic myTranslation;
+            private readonly dynamic myStart;
+            private readonly dynamic myEnd;
+            // True while the size is a positive span whose end lies below its start.
+            private bool myReversed;
+
+            public AxisEdit(dynamic size, dynamic translation, dynamic start, dynamic end) {
+                mySize = size;
+                myTranslation = translation;
+                myStart = start;
+                myEnd = end;
+            }
+
+            public void MatchTranslationUnits() {
+                myTranslation.PreferredUnits = myStart.PreferredUnits;
+            }
+
+            public void MatchSizeUnits() {
+                mySize.PreferredUnits = myEnd.PreferredUnits;
+            }
+
+            // With eitherOrder the span is never negative; without it the span keeps its sign.
+            public void SizeFromSpan(bool eitherOrder) {
+                myReversed = eitherOrder && (bool)(myEnd.Value < myStart.Value);
+                if (myReversed) {
+                    mySize.Value = myStart.Value - myEnd.Value;
+                } else {
+                    mySize.Value = myEnd.Value - myStart.Value;
+                }
+            }
+
+            public void SizeFromEnd() {
+                mySize.Value = myEnd.Value;
+            }
+
+            // A flat axis has no span left, so its position goes back to the start point.
+            public void Flatten() {
+                mySize.Value = 0;
+                myReversed = false;
+            }
+
+            // Half the size is added to the lower side, which is the end point when reversed.
+            public void Centre() {
+                dynamic myLowSide = myReversed ? myEnd.Value : myStart.Value;
+                myTranslation.Value = mySize.Value * .5 + myLowSide;
+            }
+        }
+
         public override void DoWork(ICommContext context) {
             dynamic myApp = context.CurrentApplication;
             dynamic mySession = myApp.Session;
@@ -55,6 +111,12 @@
             dynamic myEndY = EditorAid.Temp(mySetup, "End Point Y", context);
             dynamic myEndZ = EditorAid.Temp(mySetup, "End Point Z", context);
 
+            // The axes hold the fields themselves, so each step reads the values of that moment.
+            AxisEdit myAxisX = new AxisEdit(mySizeX, myTranslationX, myStartX, myEndX);
+            AxisEdit myAxisY = new AxisEdit(mySizeY, myTranslationY, myStartY, myEndY);
+            AxisEdit myAxisZ = new AxisEdit(mySizeZ, myTranslationZ, myStartZ, myEndZ);
+            AxisEdit[] myAxes = { myAxisX, myAxisY, myAxisZ };
+
             // Each clamp writes through a freshly fetched field rather than the variable read
             // above.
             if (myEndX.Value < .0) EditorAid.Temp(mySetup, "End Point X", context).Value = .0;
@@ -69,29 +131,23 @@
 
             // Translation takes the start points' units and size takes the end points' units, so
             // each derived value matches the units of the inputs it comes from.
-            myTranslationX.PreferredUnits = myStartX.PreferredUnits;
-            myTranslationY.PreferredUnits = myStartY.PreferredUnits;
-            myTranslationZ.PreferredUnits = myStartZ.PreferredUnits;
+            foreach (AxisEdit axis in myAxes) axis.MatchTranslationUnits();
 
             myData.UseEndPoints = myUseEndPoints.Value;
 
-            mySizeX.PreferredUnits = myEndX.PreferredUnits;
-            mySizeZ.PreferredUnits = myEndZ.PreferredUnits;
-            mySizeY.PreferredUnits = myEndY.PreferredUnits;
+            foreach (AxisEdit axis in myAxes) axis.MatchSizeUnits();
 
             /* Section for Size Adjustments */
+            bool isRotated = (bool)(myData.Transform.Angle.Value != 0.0);
             if (myData.UseEndPoints) {
                 // End points give the size as a span, for example start X 2 and end X 5 give size
-                // X 3.
-                mySizeX.Value = myEndX.Value - myStartX.Value;
-                mySizeZ.Value = myEndZ.Value - myStartZ.Value;
-                mySizeY.Value = myEndY.Value - myStartY.Value;
-            } else if (myData.Transform.Angle.Value == 0.0) {
+                // X 3, and so do start X 5 and end X 2. A rotated baffle keeps the signed span,
+                // because it is placed from its start point whichever input is lower.
+                foreach (AxisEdit axis in myAxes) axis.SizeFromSpan(!isRotated);
+            } else if (!isRotated) {
                 // Without end points and with no rotation, the end-point inputs are taken directly
                 // as sizes.
-                mySizeX.Value = myEndX.Value;
-                mySizeZ.Value = myEndZ.Value;
-                mySizeY.Value = myEndY.Value;
+                foreach (AxisEdit axis in myAxes) axis.SizeFromEnd();
             } else {
                 // A rotated baffle gets its size from the end X and Z inputs through its own
                 // methods; end Y is not passed here.
@@ -121,19 +177,18 @@
             // This runs after sizing, so the axis across the plane always ends at zero thickness,
             // even when the end-point inputs gave it a size.
             if (myData.Plane == BafflePlane.YZ) {
-                mySizeX.Value = 0;
+                myAxisX.Flatten();
             } else if (myData.Plane == BafflePlane.XZ) {
-                mySizeY.Value = 0;
+                myAxisY.Flatten();
             } else if (myData.Plane == BafflePlane.XY) {
-                mySizeZ.Value = 0;
+                myAxisZ.Flatten();
             }
 
             if (myData.Transform.Angle.Value == 0.0) {
                 // For an unrotated baffle, translation is the centre: start 2 plus half of size 3
-                // gives 3.5. On the zeroed axis it equals the start.
-                myTranslationX.Value = mySizeX.Value * .5 + myStartX.Value;
-                myTranslationY.Value = mySizeY.Value * .5 + myStartY.Value;
-                myTranslationZ.Value = mySizeZ.Value * .5 + myStartZ.Value;
+                // gives 3.5, and so does end 2 with start 5. On the zeroed axis it equals the
+                // start.
+                foreach (AxisEdit axis in myAxes) axis.Centre();
             } else {
                 // For a rotated baffle, the start point goes to the baffle, and the translation is
                 // copied back from its transform.
